The wordCount function in the protocols library can only evaluate offsets of the form "name" or "name op integer". Anything richer is silently cut short: "payloadEnd+8*2" evaluates to the bare payloadEnd, and "payloadEnd-protocolBegin" does too. Expressions that start with a parenthesis or a number lose their base entirely. Nothing tells the library author when this happens.

Offset expressions should support integers and the four offset names combined with + - * /, with the usual precedence and parentheses. Existing simple expressions must keep their current results. Malformed expressions, or ones naming an unknown offset, should be reported once, when the protocol is loaded.

Today `OffsetCalculator.GetOffset` splits the offset string at the first of `+ - * /`, with a limit of two parts. The first part is looked up as one of payloadEnd, payloadBegin, protocolBegin or protocolEnd, and anything else counts as 0. The second part is used only if `int.TryParse` accepts it whole. The code's own comment admits the limitation: a right-hand side such as "8*2" in "payloadEnd+8*2" is ignored and the bare base offset comes back. So the string format already invites arithmetic, but the evaluator supports only one step of it, and it does so silently.

Take a field whose protocol has payloadEnd = 100 and protocolBegin = 14. Under the present lines, "payloadEnd+8*2" gives 100, because "8*2" fails TryParse. "payloadEnd-protocolBegin" also gives 100, for the same reason. "(payloadEnd-protocolBegin)/4" gives 0: the first token "(payloadEnd" is no known name, and "protocolBegin)/4" is no integer. None of these produces a warning. The word count built from them is simply wrong, and the only place a library author would notice is in the generated traffic.

Under the new lines the same inputs give 116, 86 and 21. The last is 86 / 4 with integer division truncating, which matches the old `/` case, since that also divided ints. The simple forms the old code was written for keep their values. "payloadEnd-16" is still 84. A leading "-16" is still -16: previously the first token was empty and counted as 0, then 16 was subtracted. Now it reads as unary minus on 16. The empty string is still 0.

I am replacing the body of `GetOffset` with a small recursive-descent evaluator rather than stretching the split approach. Splitting cannot express precedence or grouping. Splitting at every operator and folding left to right would give "payloadEnd+8*2" the value 216 instead of 116, which is a worse surprise than the current truncation. A recursive descent needs three levels: sums of products, products of operands, and operands. An operand is an integer, a name, a parenthesised sum, or a unary sign applied to an operand. That grammar is tiny and fits inside the existing nested class, without anything from outside the standard library.

The parser state is a current expression, a position and an invalid flag, kept as fields on `OffsetCalculator`. That is safe because `GetValue` creates a fresh calculator on every call. Nothing outside the nested class sees the state, and `GetOffset` keeps its signature, so `GetValue` needs no change at all.

Leniency matters because saved protocol descriptions already hold whatever strings authors wrote, and they must keep loading and evaluating. So the evaluator never throws. An unknown name still counts as 0, exactly as before. A missing operand counts as 0. An unmatched opening parenthesis is closed implicitly. Trailing text that cannot be consumed, such as a stray ")", is dropped and the value parsed so far is returned. Each of these paths sets the invalid flag but still returns a number. Whitespace is now skipped between tokens. The old code tolerated spaces around the integer, because TryParse does, but not around names. I also allow a unary plus, so "payloadEnd++16" keeps its old value of payloadEnd plus 16; the old code reached that value because TryParse accepted "+16".

The divisor rule stays: a zero or negative divisor leaves the running value unchanged. I carry the existing comment over to the product loop. A null expression is treated like an empty one and yields 0. Previously `Split` on null would have thrown. That can only happen if the node handed to the constructor is not an element, and the factory only builds a `WordCountFunc` for a child named "wordCount", so in practice it does not arise.

Reporting is the other half of the need. Warning on every evaluation would flood the log, because `GetValue` runs each time a default value is computed. Instead the constructor checks both offset strings once. It uses a second, private parameterless constructor of `OffsetCalculator`, in which every named offset is 0, because the check only needs to know whether parsing succeeded, not what the numbers are. A static helper on the nested class wraps that. A small static method on `WordCountFunc` then logs through `Log.Warning` when a non-empty expression is not valid. I shape that call like the existing word-size warning, a format string with two arguments. I fold the attribute name and expression into the first argument and the field and protocol names into the second, so the expression text never becomes part of the format string, where a stray brace would break it.

The constructor already dereferences `fieldInfo.Name` and `protType.Name`, but only inside the word-size correction branch. The new warning follows the same pattern and touches them only when an expression is actually bad. A caller that builds a `WordCountFunc` with valid offsets behaves as it does today. Empty offsets are deliberately not warned about, because the old code treated them as 0 silently and nothing suggests an empty startOffset is an authoring mistake.

Names are read as a letter followed by letters or digits. The four known names are all plain letters. Numbers are runs of digits parsed with `int.TryParse`, so the only way a run of ASCII digits can fail is overflow. That case is flagged invalid and counts as 0, rather than wrapping. Arithmetic on the running value stays unchecked, as it was before.

Recursion depth grows only with nested parentheses in a hand-written library string. I do not guard it, because a pathological depth would already be an authoring error far outside anything a protocol header needs.

Nothing about the stored format changes. `GetFunctionNode` still writes the start and end offsets back exactly as they were read, so saved protocols round-trip unchanged, and older libraries load with the same values for every expression the old code handled. The class summary for `WordCountFunc` gets a description of the accepted syntax, since that is now the contract library authors write against. The comments in `GetOffset` that described the single-split behaviour become false, so they go and new ones describe the evaluator.

A test should pin down the compatibility cases and the new ones through `GetValue` on a protocol with known offsets. "payloadEnd-16" and "-16" must keep their old values. "payloadEnd+8*2" must respect precedence. "(payloadEnd-protocolBegin)/4" must group and truncate. A "/0" must leave the value unchanged. A second test should load a wordCount with an unknown name or an unbalanced parenthesis and check that it still evaluates, with the unknown name as 0, and that exactly one warning is logged per bad attribute.

@@ -548,6 +548,10 @@
 
 	/// <summary>
 	/// Represents a "word count" function.
+	/// The startOffset and endOffset attributes are expressions made of the names payloadBegin,
+	/// payloadEnd, protocolBegin and protocolEnd and of integers, joined by +, -, * and /. * and /
+	/// bind tighter than + and -, parentheses group, and spaces are ignored. For example,
+	/// "payloadEnd-8*2" or "(payloadEnd-protocolBegin)/4".
 	/// </summary>
 	public class WordCountFunc : Function
 	{
@@ -558,6 +562,11 @@
 			private int m_protocolBegin;
 			private int m_protocolEnd;
 
+			// Parser state for one call of GetOffset.
+			private string m_expression = string.Empty;
+			private int m_position;
+			private bool m_invalid;
+
 			public OffsetCalculator(Field field)
 			{
 				m_payloadBegin = field.Protocol.Payload.Offset;
@@ -566,54 +575,169 @@
 				m_protocolEnd = field.Protocol.Offset + field.Protocol.Header.Length;
 			}
 
+			/// <summary>
+			/// Creates a calculator in which every named offset is 0. It is used only to check
+			/// whether an offset expression can be evaluated fully.
+			/// </summary>
+			private OffsetCalculator()
+			{
+			}
+
+			/// <summary>
+			/// Returns false if the expression has a syntax error or names an unknown offset.
+			/// </summary>
+			public static bool IsValid(string offsetString)
+			{
+				OffsetCalculator checker = new OffsetCalculator();
+				checker.GetOffset(offsetString);
+				return !checker.m_invalid;
+			}
+
 			public int GetOffset(string offsetString)
 			{
-				// Splits at the first operator only. For example, "payloadEnd-16" gives
-				// {"payloadEnd", "16"} and the result is payloadEnd minus 16. An unknown name
-				// starts from 0.
-				String[] offsets = offsetString.Split(new char[] { '+', '-', '*', '/' }, 2);
-				if (offsets.Length == 0)
+				// Evaluates the whole expression with * and / before + and -. For example,
+				// "payloadEnd+8*2" gives payloadEnd plus 16, and "payloadEnd-16" gives payloadEnd
+				// minus 16. An empty expression gives 0.
+				m_expression = offsetString ?? string.Empty;
+				m_position = 0;
+				m_invalid = false;
+
+				SkipSpaces();
+				if (m_position >= m_expression.Length)
 					return 0;
-				int retVal = 0;
-				switch (offsets[0])
+
+				int retVal = ParseSum();
+				SkipSpaces();
+				// Text that cannot be consumed, such as an unmatched ")", is ignored and the value
+				// parsed so far is returned.
+				if (m_position < m_expression.Length)
+					m_invalid = true;
+				return retVal;
+			}
+
+			private int ParseSum()
+			{
+				int retVal = ParseProduct();
+				while (true)
+				{
+					SkipSpaces();
+					if (m_position >= m_expression.Length)
+						return retVal;
+					char op = m_expression[m_position];
+					if (op != '+' && op != '-')
+						return retVal;
+					m_position++;
+					int operand = ParseProduct();
+					if (op == '+')
+						retVal += operand;
+					else
+						retVal -= operand;
+				}
+			}
+
+			private int ParseProduct()
+			{
+				int retVal = ParseOperand();
+				while (true)
+				{
+					SkipSpaces();
+					if (m_position >= m_expression.Length)
+						return retVal;
+					char op = m_expression[m_position];
+					if (op != '*' && op != '/')
+						return retVal;
+					m_position++;
+					int operand = ParseOperand();
+					if (op == '*')
+						retVal *= operand;
+					// A zero or negative divisor leaves the value unchanged.
+					else if (operand > 0)
+						retVal /= operand;
+				}
+			}
+
+			private int ParseOperand()
+			{
+				SkipSpaces();
+				// A missing operand counts as 0.
+				if (m_position >= m_expression.Length)
+				{
+					m_invalid = true;
+					return 0;
+				}
+
+				char c = m_expression[m_position];
+				if (c == '(')
+				{
+					m_position++;
+					int retVal = ParseSum();
+					SkipSpaces();
+					// An unmatched "(" is closed at the end of the expression.
+					if (m_position < m_expression.Length && m_expression[m_position] == ')')
+						m_position++;
+					else
+						m_invalid = true;
+					return retVal;
+				}
+
+				if (c == '-')
+				{
+					m_position++;
+					return -ParseOperand();
+				}
+
+				if (c == '+')
+				{
+					m_position++;
+					return ParseOperand();
+				}
+
+				int start = m_position;
+				if (char.IsDigit(c))
+				{
+					while (m_position < m_expression.Length && char.IsDigit(m_expression[m_position]))
+						m_position++;
+					int number;
+					// Only an overflowing number fails to parse; it counts as 0.
+					if (!int.TryParse(m_expression.Substring(start, m_position - start), out number))
+						m_invalid = true;
+					return number;
+				}
+
+				if (char.IsLetter(c))
+				{
+					while (m_position < m_expression.Length && char.IsLetterOrDigit(m_expression[m_position]))
+						m_position++;
+					return GetNamedOffset(m_expression.Substring(start, m_position - start));
+				}
+
+				m_invalid = true;
+				return 0;
+			}
+
+			private int GetNamedOffset(string name)
+			{
+				switch (name)
 				{
 					case "payloadEnd":
-						retVal = m_payloadEnd;
-						break;
+						return m_payloadEnd;
 					case "payloadBegin":
-						retVal = m_payloadBegin;
-						break;
+						return m_payloadBegin;
 					case "protocolBegin":
-						retVal = m_protocolBegin;
-						break;
+						return m_protocolBegin;
 					case "protocolEnd":
-						retVal = m_protocolEnd;
-						break;
-				}
-
-				int tmpInt;
-				// A right-hand side that is not a plain integer, such as "8*2" in
-				// "payloadEnd+8*2", is ignored and the bare base offset is returned.
-				if (offsets.Length == 2 && int.TryParse(offsets[1], out tmpInt))
-				{
-					// The operator is the character right after the first token, which is the one
-					// Split removed.
-					switch (offsetString[offsets[0].Length])
-					{
-						case '+': retVal += tmpInt;
-							break;
-						case '-': retVal -= tmpInt;
-							break;
-						case '*': retVal *= tmpInt;
-							break;
-						// A zero or negative divisor leaves the value unchanged.
-						case '/': if (tmpInt > 0)
-								retVal /= tmpInt;
-							break;
-					}
-				}
-
-				return retVal;
+						return m_protocolEnd;
+					default:
+						// An unknown name counts as 0.
+						m_invalid = true;
+						return 0;
+				}
+			}
+
+			private void SkipSpaces()
+			{
+				while (m_position < m_expression.Length && char.IsWhiteSpace(m_expression[m_position]))
+					m_position++;
 			}
 		} // end of class OffsetCalculator
 
@@ -646,6 +770,22 @@
 				m_wordSize = 8;
 				Log.Warning("Wordsize is being corrected to 8 for field {0} in protocol {1}", fieldInfo.Name, protType.Name);
 			}
+
+			// Invalid offsets still evaluate leniently in GetValue, but are reported once here
+			// rather than silently on every evaluation.
+			WarnIfOffsetInvalid("startOffset", m_startOffset, protType, fieldInfo);
+			WarnIfOffsetInvalid("endOffset", m_endOffset, protType, fieldInfo);
+		}
+
+		/// <summary>
+		/// Logs a warning when a non-empty offset expression has a syntax error or names an
+		/// unknown offset.
+		/// </summary>
+		private static void WarnIfOffsetInvalid(string attributeName, string offsetString, ProtocolType protType, FieldInfo fieldInfo)
+		{
+			if (string.IsNullOrEmpty(offsetString) || OffsetCalculator.IsValid(offsetString))
+				return;
+			Log.Warning("Offset expression {0} cannot be evaluated fully for field {1}", attributeName + "=\"" + offsetString + "\"", fieldInfo.Name + " in protocol " + protType.Name);
 		}
 
 		/// <summary>
